On the two-player team selection screen, nothing stops both players from choosing the same team. On a fresh install both stored indices read as 0, so both players start on the first flag. Either player can also step onto the other's flag with the arrow buttons. Confirming then moves on with a duplicate pick, and it saves only player one's choice.

Wanted: the two picks can never be the same. The screen should open with two different teams, the arrows should pass over the rival's team, and confirming should never accept a duplicate.

Each player's team is an index into `flag`. Four button handlers move the indices: `vai` and `vem` for player one, `vai2` and `vem2` for player two. Every handler has the same shape. It adds or subtracts one, writes the result to PlayerPrefs, and if the value reached 31 or 0 it clamps it and writes it again. `Update` reads both indices back from PlayerPrefs every frame, so whatever the handlers store is what the screen shows.

None of the four handlers looks at the other player's index. With `time_p1` at 4 and `time_p2` at 5, pressing `vai` stores 5 for player one, the same index as player two, and nothing in the screen objects.

The starting state already has both players on the same team. `Start` only sets `modo`. Until something writes `time_p1` and `time_p2`, `PlayerPrefs.GetInt` returns 0 for both, so a first visit shows the same flag twice.

`confirmar` stores only `time_p1` and then loads `Config2`. Player two's choice is persisted only by the step handlers. That happens to work, but confirming is where a duplicate should be refused, and it has no check of any kind.

A simple rule would be to let the index land on the rival's team and disable confirm while the two match. That is clumsy. A player would have to press past the rival's flag and then notice that confirm does nothing. Skipping the occupied index as you step is the natural behaviour, so that is the rule I want.

Since all four handlers must apply the same rule, I pull the stepping into one private method, `passo`. It takes the current index, the other player's index and a direction of +1 or -1, and returns the new index.

First it clamps `atual + direcao` into 0..31. That keeps the old behaviour at the ends, and it also pulls an out-of-range stored value back inside. If the result equals the other player's index, it tries one more step in the same direction. If that extra step would leave 0..31, the player has nowhere new to go, and the method returns the clamped current index. Each handler becomes two lines: compute with `passo`, then store. The old comment about the clamp at 31 and the 32 required sprites moves onto `passo` and is reworded for the skip. The limit itself stays 31, because a different range is not part of this task.

Some worked values, old behaviour against new:

- `time_p1` 4, `time_p2` 5, press `vai`: today both become 5. Now the target 5 is taken, the method tries 6, and player one lands on 6.
- `time_p1` 30, `time_p2` 31, press `vai`: today player one lands on 31, the same as player two. Now the target 31 is taken, 32 is out of range, and player one stays on 30.
- `time_p2` 31, press `vai2`: the clamped target is 31 and it is not taken, so the value stays 31, exactly as before.
- `time_p1` 0, `time_p2` 1, press `vem`: the clamped target 0 is free, so the value stays 0, as before.

The skip only stops duplicates from being created. `Start` still has to fix a state where both indices are already equal. It loads both indices from PlayerPrefs. If they match, it moves player two to the next index, or to the previous one when player one sits on 31, and stores the new `time_p2`. On a fresh install player two therefore opens on index 1 while player one keeps 0. The keys and the stored integers stay the same, so `Config2` and saved data read them as before. `Start` runs before the first `Update`, and `Update` reads back what `Start` stored, so the first frame already shows two different flags.

`confirmar` now writes `time_p2` as well as `time_p1`, and returns without loading `Config2` if the two are equal. With the other changes in place that state should be unreachable, but confirm is the last point where a duplicate could pass, and it costs only one comparison.

I looked at the sprite-name lag that the comment in `Update` describes, and at the hard-coded 31. Both are separate concerns, so I leave `Update` alone. The public fields and the method names that buttons bind to stay unchanged, and `sair` is untouched. The screen still opens from the chooser under the name "doistimes".

The existing screen test opens with `time_p1` 0 and `time_p2` 31. Those are distinct, so `Start` leaves them alone and the screen opens as it does now. One difference is visible: stepping player one all the way up now stops at 30, because 31 belongs to player two.

Tests worth adding:

- opening with both keys set to the same value shows player two moved to the next index;
- opening with both at 31 moves player two to 30;
- stepping player one up into player two's index skips over it;
- stepping at either edge toward an occupied index leaves the value where it was;
- `confirmar` with equal stored values stays on the screen.

@@ -22,30 +22,51 @@
     {
         modo = 1;
         PlayerPrefs.SetInt("modo", modo);
+        time_p1 = PlayerPrefs.GetInt("time_p1");
+        time_p2 = PlayerPrefs.GetInt("time_p2");
+        // Both players may not start on the same team; move player two aside.
+        if (time_p1 == time_p2)
+        {
+            if (time_p1 < 31)
+            {
+                time_p2 = time_p1 + 1;
+            }
+            else
+            {
+                time_p2 = time_p1 - 1;
+            }
+            PlayerPrefs.SetInt("time_p2", time_p2);
+        }
 
+    }
+
+    // Steps an index by direcao, clamped to 0..31, so flag needs at least 32 sprites.
+    // The other player's index is skipped; if there is nothing past it, the index stays.
+    int passo(int atual, int outro, int direcao)
+    {
+        int novo = Mathf.Clamp(atual + direcao, 0, 31);
+        if (novo == outro)
+        {
+            int alem = novo + direcao;
+            if (alem < 0 || alem > 31)
+            {
+                return Mathf.Clamp(atual, 0, 31);
+            }
+            novo = alem;
+        }
+        return novo;
     }
 
     public void vai()
     {
-        // Raised by one and clamped at 31, so flag needs at least 32 sprites.
-        time_p1 = time_p1 + 1;
+        time_p1 = passo(time_p1, time_p2, 1);
         PlayerPrefs.SetInt("time_p1", time_p1);
-        if (time_p1 >= 31)
-        {
-            time_p1 = 31;
-            PlayerPrefs.SetInt("time_p1", time_p1);
-        }
     }
 
     public void vai2()
     {
-        time_p2 = time_p2 + 1;
+        time_p2 = passo(time_p2, time_p1, 1);
         PlayerPrefs.SetInt("time_p2", time_p2);
-        if (time_p2 >= 31)
-        {
-            time_p2 = 31;
-            PlayerPrefs.SetInt("time_p2", time_p2);
-        }
     }
 
     public void sair()
@@ -55,29 +76,24 @@
 
     public void vem()
     {
-        time_p1 = time_p1 - 1;
+        time_p1 = passo(time_p1, time_p2, -1);
         PlayerPrefs.SetInt("time_p1", time_p1);
-        if (time_p1 <= 0)
-        {
-            time_p1 = 0;
-            PlayerPrefs.SetInt("time_p1", time_p1);
-        }
     }
 
     public void vem2()
     {
-        time_p2 = time_p2 - 1;
+        time_p2 = passo(time_p2, time_p1, -1);
         PlayerPrefs.SetInt("time_p2", time_p2);
-        if (time_p2 <= 0)
-        {
-            time_p2 = 0;
-            PlayerPrefs.SetInt("time_p2", time_p2);
-        }
     }
 
     public void confirmar()
     {
+        if (time_p1 == time_p2)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("time_p1", time_p1);
+        PlayerPrefs.SetInt("time_p2", time_p2);
         Application.LoadLevel("Config2");
 
     }
